MaterialNonlinearity repeats the same small pieces of logic in several places. The rule that an unset epmin (NaN) falls back to -epmax is written out three times. The MATS1 continuation break, a blank ninth field, a '+' and a newline, is assembled by hand in both card layouts. The warning for a non-finite value is copied once per field. If any of these copies drifts from the others, the card or the warnings quietly disagree. Each of these rules should live in one place. The card text and the warning messages must stay exactly as they are today.

ToString writes one of two MATS1 layouts, and both need the effective minimum strain. The TID branch computes it inline as double.IsNaN(epmin) ? -epmax : epmin when ucrit is set. The else branch repeats the same expression inside the argument list of its last string.Format. LogIncorrectValues repeats it a third time to build epmin1. The constructor comment says NaN means "unset" and that ToString and LogIncorrectValues then use -epmax. That promise is kept only because three copies of the ternary happen to agree. If someone later changes the fallback, for example to clamp it or to use a different sentinel, missing one copy makes the logged value disagree with the written value.

The continuation break is duplicated in a similar way. Both branches append string.Format with "{0,-8}{1,-8}", string.Empty and "+", and then append "\n" as a separate statement. This is the fixed Nastran convention for ending a first line and starting the next. It has nothing to do with either layout, so it should be expressed once.

LogIncorrectValues is the largest duplication. It has seven if blocks, each testing Double.IsInfinity(x) || Double.IsNaN(x) and logging "Unexpected value <name> '<value>' ". Only the name and the value differ between them. A typo in one name, or a missed half of the condition, would be easy to overlook among seven near-identical blocks.

I plan three private helpers. EffectiveEpmin is a read-only private property that returns the fallback value. ContinuationBreak is a static method that returns the padded blank field, the '+' and the newline as one string. WarnIfNotFinite is a static method that takes a name and a value and logs in exactly the current message format. LogIncorrectValues then becomes seven calls in the same order as today, with the same names: epmax, epmin1, c1, c2, hardening, limit, wsmax. The logged text is still built by string interpolation of the double, so the value is rendered as it is now.

I considered routing the public Epmin getter through the fallback. That would change what callers receive: MaterialDiagrams and TemperatureDependenceAndStrainLoads set Epmin explicitly, and a reader of Epmin today gets the raw field, NaN included. So the fallback stays private, and Epmin keeps returning the stored value. I also considered formatting the effective epmin once at the top of ToString and sharing it between the branches. That would format epmin in the TID branch even when ucrit is false, where it is not formatted today. If NastranFormat.DoubleToStringFormated reacts to NaN or infinity in some way, that could change behaviour. So each branch still formats the value only where it already does, now via EffectiveEpmin.

The first MATS1 line is also similar in both branches. I am leaving it alone on purpose. Its fields differ (TID in the third slot versus hardening in the fifth), so a shared builder would need parameters that hide which layout is being written. The continuation break has no such variation.

Ordering deserves a check. In the TID branch, sEpmin1 is still computed before the break is appended. In the else branch, sWsmax is still computed before the break, and the epmin text is still formatted inside the final string.Format call. So the sequence of NastranFormat calls is the same as now. That matters only if the formatter has side effects, which it probably does not. ContinuationBreak uses CultureInfo.InvariantCulture just like the code it replaces. The only arguments are an empty string and "+", so culture has no effect on its output anyway.

Here is a worked example. Take TID 5, ucrit true and epmax 0.05, with epmin left at its NaN default. Today the second line carries the formatted -0.05 in its fourth field, after "+", "YES" and the formatted 0.05. With the helpers, EffectiveEpmin returns -0.05 and the line is unchanged. The first line still ends with eight spaces, "+" padded to eight, and then the newline. Now take TID 0, epmax NaN and epmin unset. LogIncorrectValues currently logs the epmax warning and then the epmin1 warning, because -NaN is NaN. WarnIfNotFinite receives epmax and then EffectiveEpmin, so it emits the same two warnings with the same texts. The existing comment about one bad input producing both warnings stays accurate.

The remaining comments need checking too. The constructor comment about NaN meaning unset is still true. The comment in the TID branch says the blank ninth field and '+' end the first line and both halves are written together, and that still describes the single appended string. The comment about the derived value in LogIncorrectValues now sits next to the call that passes EffectiveEpmin, which matches it. I will add short doc comments on the new helpers so the fallback rule and the continuation convention are each explained once.

A test should pin down the full ToString output for three cases: TID > 0 with ucrit false, TID > 0 with ucrit true and NaN epmin, and TID 0 with an explicit epmin. It should compare the output character for character with the current strings. A second test, with a capturing logger, should show that a NaN epmax and an unset epmin produce the epmax and epmin1 warnings in that order, and that an infinite c2 produces exactly one warning with the unchanged text.

@@ -205,10 +205,8 @@
 				// line opens with '+', so both halves are written together.
 				if (ucrit)//option UCRIT is used
 				{
-                    string sEpmin1 = NastranFormat.DoubleToStringFormated(double.IsNaN(epmin) ? -epmax : epmin);
-					ret = ret + string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}",
-					string.Empty, "+");
-					ret = ret + "\n";
+                    string sEpmin1 = NastranFormat.DoubleToStringFormated(EffectiveEpmin);
+					ret = ret + ContinuationBreak();
 					ret = ret + string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}",
 					"+", sUcrit, sEpmax, sEpmin1, string.Empty);
 				}
@@ -233,16 +231,25 @@
 					sLimit);
 				//the second row
                 string sWsmax = NastranFormat.DoubleToStringFormated(wsmax);
-				ret = ret + string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}",
-					string.Empty, "+");
-				ret = ret + "\n";
+				ret = ret + ContinuationBreak();
 				// The ucrit text is written here even when ucrit is false ('NO'), whereas in the
 				// TID branch a false ucrit leaves out the whole second line.
 				ret = ret + string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}",
-					"+", sUcrit, sEpmax, NastranFormat.DoubleToStringFormated(double.IsNaN(epmin) ? -epmax : epmin), sWsmax, sWt, sC1, sC2);
+					"+", sUcrit, sEpmax, NastranFormat.DoubleToStringFormated(EffectiveEpmin), sWsmax, sWt, sC1, sC2);
 			}
 
 			return ret;
+		}
+
+
+		/// <summary>
+		/// Ends a first line with a blank ninth field and '+' in the tenth, and starts the next
+		/// line, which then has to open with '+'.
+		/// </summary>
+		private static string ContinuationBreak()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}",
+				string.Empty, "+") + "\n";
 		}
 
 
@@ -267,41 +274,38 @@
 		bool isHighStrengthSteel;
 
 		/// <summary>
+		/// epmin as written to the card and checked by LogIncorrectValues: -epmax while epmin is unset (NaN).
+		/// </summary>
+		private double EffectiveEpmin
+		{
+			get { return double.IsNaN(epmin) ? -epmax : epmin; }
+		}
+
+		/// <summary>
 		/// Warns for each non-finite value among epmax, the effective epmin, c1, c2, hardening,
 		/// limit and wsmax, and changes no field.
 		/// </summary>
 		private void LogIncorrectValues()
 		{
-			if (Double.IsInfinity(epmax) || Double.IsNaN(epmax))
-			{
-				ideaLogger.LogWarning($"Unexpected value epmax '{epmax}' ");
-			}
+			WarnIfNotFinite("epmax", epmax);
             // The check runs on the derived value, so with epmin unset and epmax NaN, one bad
             // input logs both the epmax and the epmin1 warnings.
-            var epmin1 = Double.IsNaN(epmin) ? -epmax : epmin;
-			if (Double.IsInfinity(epmin1) || Double.IsNaN(epmin1))
-			{
-				ideaLogger.LogWarning($"Unexpected value epmin1 '{epmin1}' ");
-			}
-			if (Double.IsInfinity(c1) || Double.IsNaN(c1))
-			{
-				ideaLogger.LogWarning($"Unexpected value c1 '{c1}' ");
-			}
-			if (Double.IsInfinity(c2) || Double.IsNaN(c2))
-			{
-				ideaLogger.LogWarning($"Unexpected value c2 '{c2}' ");
-			}
-			if (Double.IsInfinity(hardening) || Double.IsNaN(hardening))
-			{
-				ideaLogger.LogWarning($"Unexpected value hardening '{hardening}' ");
-			}
-			if (Double.IsInfinity(limit) || Double.IsNaN(limit))
-			{
-				ideaLogger.LogWarning($"Unexpected value limit '{limit}' ");
-			}
-			if (Double.IsInfinity(wsmax) || Double.IsNaN(wsmax))
-			{
-				ideaLogger.LogWarning($"Unexpected value wsmax '{wsmax}' ");
+			WarnIfNotFinite("epmin1", EffectiveEpmin);
+			WarnIfNotFinite("c1", c1);
+			WarnIfNotFinite("c2", c2);
+			WarnIfNotFinite("hardening", hardening);
+			WarnIfNotFinite("limit", limit);
+			WarnIfNotFinite("wsmax", wsmax);
+		}
+
+		/// <summary>
+		/// Logs "Unexpected value name 'value' " when the value is infinite or NaN.
+		/// </summary>
+		private static void WarnIfNotFinite(string name, double value)
+		{
+			if (Double.IsInfinity(value) || Double.IsNaN(value))
+			{
+				ideaLogger.LogWarning($"Unexpected value {name} '{value}' ");
 			}
 		}
 		#endregion
